Dice can only be looked up by ID, so anyone who wants the dice still in use for one price type must walk every record and filter out disabled ones. Offer those dice grouped by price type after loading, in file order, leaving the existing ID lookup unchanged.

Each record ends up in one place today: DataList, a dictionary keyed by data.ID. That suits a lookup by ID, but it says nothing about PriceType or Disable. Any code that needs the enabled dice of one price type has to go through the whole dictionary and test both members itself. GameDB checks and indexes DataList by ID and also loops over its pairs, so its contents have to stay complete, disabled dice included.

I want a second public dictionary, EnabledByPriceType, filled at the point where the record goes into DataList. Leaving disabled dice out of DataList would be shorter, but it would change what GameDB gets for an ID that exists today. A method that scans DataList on each call would also work, but it repeats the walk, and a Dictionary does not promise enumeration order. Appending to a list while records arrive keeps file order with no sorting.

The grouping has to come after the duplicate check, so a repeated ID still throws "already exist key[...]" before either collection takes the second record. A price type whose dice are all disabled gets no entry, so callers should use TryGetValue or ContainsKey rather than index blindly; the summary has to say so. DataList is public and can be altered from outside, and the groups will not follow such changes, which also belongs in the summary. Like DataList, the groups accumulate over the life of the instance.

Take three records: ID 10 with price type 1, ID 11 with price type 1 and Disable true, and ID 12 with price type 2. Now DataList holds 10, 11 and 12 and there is no grouping at all. Afterwards DataList holds the same three, the group for price type 1 holds only 10, and the group for 2 holds only 12. A test should pin that down, along with the order of two enabled dice sharing a type, the missing entry for an all-disabled type, and a repeated ID leaving the groups untouched.

@@ -15,6 +15,13 @@
     public class GDS_DiceMgr : GDS_ManagerReader
     {
         public Dictionary<int, GDS_ClientDefine.GDS_Dice> DataList = new Dictionary<int, GDS_ClientDefine.GDS_Dice>();
+
+        /// <summary>
+        /// The loaded dice whose Disable flag is false, grouped by PriceType in file order. A price
+        /// type without such dice has no entry. Filled while records are read, so later changes
+        /// made to DataList from outside are not reflected here.
+        /// </summary>
+        public Dictionary<GDE_PriceType, List<GDS_ClientDefine.GDS_Dice>> EnabledByPriceType = new Dictionary<GDE_PriceType, List<GDS_ClientDefine.GDS_Dice>>();
 
         /// <summary>
         /// Returns true when an exclusive read open throws an IOException, for example while the
@@ -133,6 +140,18 @@
 				throw new Exception(String.Format("already exist key[{0}]", data.ID));
 
 			DataList.Add(data.ID, data);
+
+			// Disabled dice stay reachable by ID only.
+			if (data.Disable)
+				return;
+
+			List<GDS_ClientDefine.GDS_Dice> sameType;
+			if (!EnabledByPriceType.TryGetValue(data.PriceType, out sameType))
+			{
+				sameType = new List<GDS_ClientDefine.GDS_Dice>();
+				EnabledByPriceType.Add(data.PriceType, sameType);
+			}
+			sameType.Add(data);
 		}
 
     }
